When the transformer parameters cannot produce a reactance, the form always shows the same hint: check the parameters, especially whether the short-circuit loss is too large. That hint is wrong when the rated capacity or the impedance drop is empty or zero. An empty or zero capacity with a loss entered does not even count as an error: the read-only boxes show infinity and the row can still be saved. The form should name the field that actually causes the problem, with the numbers involved where that helps. It should also refuse to save such a row, as it already does for impossible values.

The recompute handler, txtSeb_TextChanged, reads the loss, capacity, impedance and secondary voltage boxes. It treats anything that does not parse as 0 and derives uR, uX, R and X. The only failure it recognises is a NaN in uX or X. It then writes "非数字" into the box and hangs a fixed error text on it: "请核对变压器参数，尤其短路损耗是否过大". The add and update handlers look for that same "非数字" string and set the same fixed text on the same error providers. That shared string is the whole error path between the recompute and the save.

The fixed text fits one cause: the loss-derived uR exceeds uZ, so the root's argument goes negative. There are other causes. With Dp 4000, Seb 500 and Uz empty, uZ is 0, uR is 0.8, and 0 − 0.64 gives NaN. The user is told to look at the loss, but the impedance drop is missing. With Dp 0 and Seb empty, uR is 0/0, which is NaN. The same loss hint appears, though the loss is fine and the capacity is missing.

The worse case is an empty or zero capacity with a loss entered. With Dp 4000, Seb empty, Uz 4 and U2e 0.4, uR is 4000/0/10, which is +∞. The root's argument is 16 − ∞, which is −∞, and Math.Pow of −∞ with exponent 0.5 returns +∞, not NaN. X becomes ∞/100·0.16·1000/0, also infinite. Neither box shows "非数字", so no error icon appears. The boxes show the culture's infinity text, and btnAdd_Click would insert the row unless Utility.CheckNumbers happens to reject the empty capacity. That probably depends on how CheckNumbers treats empty text, which I would still have to check. Either way, the derived-value check itself lets an infinite reactance through.

So the change has two parts. An infinite uX or X must count as unusable just like NaN. The explanation must be worked out from the actual inputs rather than fixed. I compute a boolean for uX covering NaN and infinity, write "非数字" when it is set, and keep the same test for X. That keeps the "非数字" string as the single signal the add and update handlers already rely on, so those handlers keep their structure. The Mono remark in the comment stays true.

For the explanation I add a small static method, DescribeParamError, that takes S, uZ and uR. It runs only when uX is unusable. It checks the capacity first with !(S > 0), so zero, negative and NaN capacities all get a capacity message. It then checks the impedance drop with !(uZ > 0). Otherwise it reports that the resistive drop exceeds the impedance drop, naming both values and keeping the original hint about the loss at the end. I use the absolute value of uR, since only its square matters in the root. The order matters: a zero capacity makes uR infinite or NaN, so comparing uR with uZ would be meaningless there.

The recompute stores the text in a field, paramErrorText. btnAdd_Click and btnUpdate_Click read the field instead of repeating the literal. I considered recomputing the cause inside each handler. That would mean parsing the four boxes a second time, and it could drift from what the recompute did. The recompute already runs on every relevant keystroke and at the end of the grid-click handler, so the field always matches what txtUx and txtX currently show. The field starts as the old fixed text, kept as the constant DefaultParamErrorText. It goes back to that text whenever uX is usable, so a handler that somehow sees "非数字" before any recompute still shows the old wording.

Under the new code, Dp 30000, Seb 500 and Uz 4 still give uR 6 and a NaN uX. Both icons now read "电阻压降 6 大于阻抗压降 4，请核对变压器参数，尤其短路损耗是否过大" instead of the bare hint. Dp 4000 with Seb empty gives an infinite uX. It is now shown as "非数字", X likewise, and both icons say the rated capacity must be a number above 0. Add and update stop at the txtUx check, as they do for NaN today. Dp 4000, Seb 500, Uz 4, U2e 0.4 stays as before: 0.8, 3.9192, 0.0026 and 0.0125, with no icon.

Edge cases follow directly from the conditions. When Dp is empty, nothing is computed, and both the boxes and paramErrorText keep their previous state, consistently with each other. Dp 0 with Uz 0 and a positive capacity gives uX 0, which is usable, so no error appears. That is unchanged. An X that is invalid while uX is fine cannot arise, because a positive capacity keeps X finite whenever uX is finite. So X can safely share uX's message. R and txtUr may still show infinity for a zero capacity. They are read-only displays, and the icons on txtUx and txtX now explain the cause, so I leave them alone.

The comments around the root and the X line need updating. They describe NaN as the only failure and the string as the only NaN signal. They will now mention the infinite case and say that the handlers show the stored cause. No SQL, column order, broadcast or grid behaviour is touched. The only caller-visible differences are the error texts and the refusal to save a row whose capacity makes the reactance infinite.

A test should open the form and load parameters with an empty capacity and a nonzero loss. It should assert that txtUx and txtX show "非数字" and that add leaves the table unchanged. It should also assert that the error provider's text on txtUx mentions the capacity. A second case with Dp 30000, Seb 500 and Uz 4 should pin the text that names 6 and 4. A third case with valid values should confirm that no error text is set.

@@ -28,6 +28,15 @@
         /// texts.
         /// </summary>
         private string tableName = "变压器";
+        /// <summary>
+        /// Error text used before any recompute has run, and whenever uX is a usable number.
+        /// </summary>
+        private const string DefaultParamErrorText = "请核对变压器参数，尤其短路损耗是否过大";
+        /// <summary>
+        /// Cause of the last 非数字 result in txtUx and txtX. txtSeb_TextChanged sets it, and the
+        /// add and update handlers show it on the same error icons.
+        /// </summary>
+        private string paramErrorText = DefaultParamErrorText;
         public BYQMag()
         {
             InitializeComponent();
@@ -56,6 +65,20 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Names the field to fix when uX cannot be computed. A capacity that is not above 0 makes
+        /// uR infinite or NaN. An impedance drop that is not above 0 leaves nothing to take uR
+        /// from. Otherwise uR itself exceeds Uz, for example Dp 30000, Seb 500 and Uz 4 give uR 6.
+        /// </summary>
+        private static string DescribeParamError(double S, double uZ, double uR)
+        {
+            if (!(S > 0))
+                return "额定容量必须是大于0的数字，无法计算电阻压降和电抗";
+            if (!(uZ > 0))
+                return "阻抗压降必须是大于0的数字，请核对变压器参数";
+            return "电阻压降 " + Math.Round(Math.Abs(uR), 4).ToString() + " 大于阻抗压降 " + uZ.ToString() + "，请核对变压器参数，尤其短路损耗是否过大";
         }
 
         private void BYQMag_Load(object sender, EventArgs e)
@@ -163,14 +186,14 @@
                 errorProvider3.Clear();
                 if (txtUx.Text == "非数字")
                 {
-                    errorProvider3.SetError(txtUx, "请核对变压器参数，尤其短路损耗是否过大");
+                    errorProvider3.SetError(txtUx, paramErrorText);
                 }
                 else
                 {
                     errorProvider4.Clear();
                     if (txtX.Text == "非数字")
                     {
-                        errorProvider4.SetError(txtX, "请核对变压器参数，尤其短路损耗是否过大");
+                        errorProvider4.SetError(txtX, paramErrorText);
                     }
                     else
                     {
@@ -232,14 +255,14 @@
             errorProvider3.Clear();
             if (txtUx.Text == "非数字")
             {
-                errorProvider3.SetError(txtUx, "请核对变压器参数，尤其短路损耗是否过大");
+                errorProvider3.SetError(txtUx, paramErrorText);
             }
             else
             {
                 errorProvider4.Clear();
                 if (txtX.Text == "非数字")
                 {
-                    errorProvider4.SetError(txtX, "请核对变压器参数，尤其短路损耗是否过大");
+                    errorProvider4.SetError(txtX, paramErrorText);
                 }
                 else
                 {
@@ -384,17 +407,21 @@
                 Double.TryParse(txtUz.Text, out uZ);
 
                 // When uR exceeds uZ the root's argument is negative and Pow returns NaN. For
-                // example, Dp 30000 with Seb 500 gives uR 6, and uZ 4 gives 16−36 < 0.
+                // example, Dp 30000 with Seb 500 gives uR 6, and uZ 4 gives 16−36 < 0. An empty
+                // or zero Seb makes uR infinite (or NaN when Dp is 0 too), and Pow of −∞ returns
+                // +∞, so an infinite uX is treated as unusable as well.
                 Double uX = Math.Pow(uZ * uZ - uR * uR, 0.5);
-                txtUx.Text = double.IsNaN(uX) ? "非数字" : Math.Round(uX, 4).ToString();
+                bool uXInvalid = double.IsNaN(uX) || double.IsInfinity(uX);
+                txtUx.Text = uXInvalid ? "非数字" : Math.Round(uX, 4).ToString();
+                paramErrorText = uXInvalid ? DescribeParamError(S, uZ, uR) : DefaultParamErrorText;
 
                 errorProvider3.Clear();
-                // A NaN is shown as "非数字", as .NET's Chinese culture prints it, under any culture
-                // (Mono prints "NaN"). That text is the only NaN signal, and the add and update
-                // handlers test for the same string.
+                // An unusable value is shown as "非数字", as .NET's Chinese culture prints NaN,
+                // under any culture (Mono prints "NaN"). That text is the only signal, and the add
+                // and update handlers test for the same string and show paramErrorText.
                 if (txtUx.Text == "非数字")
                 {
-                    errorProvider3.SetError(txtUx, "请核对变压器参数，尤其短路损耗是否过大");
+                    errorProvider3.SetError(txtUx, paramErrorText);
                 }
 
                 Double U2E = 0;
@@ -402,15 +429,15 @@
                 Double R = dP * U2E * U2E / (S * S);
                 txtR.Text = Math.Round(R, 4).ToString();
 
-                // X is built from uX, so a NaN in uX also makes X NaN and both boxes show an
-                // error.
+                // X is built from uX, so an unusable uX also makes X NaN or infinite and both
+                // boxes show the same error.
                 Double X = uX / 100 * U2E * U2E * 1000 / S;
-                txtX.Text = double.IsNaN(X) ? "非数字" : Math.Round(X, 4).ToString();
+                txtX.Text = double.IsNaN(X) || double.IsInfinity(X) ? "非数字" : Math.Round(X, 4).ToString();
 
                 errorProvider4.Clear();
                 if (txtX.Text == "非数字")
                 {
-                    errorProvider4.SetError(txtX, "请核对变压器参数，尤其短路损耗是否过大");
+                    errorProvider4.SetError(txtX, paramErrorText);
                 }
             }
         }
